In the new project dialog, the only ways to name a project file to import are typing its path or going through the browse button. Users often have the .cdb file in front of them in an Explorer window and must find it a second time. Let them drop a single existing .cdb file anywhere on the dialog, with the same result as picking it: companion files lead to the base file, and an empty project name is suggested. Upper-case extensions must work when dropped. Anything else dragged over the dialog should be refused. Browsing must give the same results as before.

Today the import path reaches TBImport in code from one place only, the click handler of the browse button. It shows an OpenFileDialog and, if the user confirms, works on openFileDialog.FileName directly inside nested checks. The form never sets AllowDrop and has no drag handlers, so a file dragged from Explorer is refused. Someone who already has the right folder open has to navigate there again.

The part worth keeping is what happens after the file is chosen. The handler does not simply store the name: it cuts companion suffixes such as _Progr.cdb so that the base file is imported, and at the end it appends ".cdb" again, so that TBImport names the base file. A drop must go through exactly these steps, otherwise dropping a file and picking the same file would give different imports. That logic is tied to the dialog object only by the FileName reads at its top, so it separates easily.

I therefore let the click handler end after the file dialog and turn the rest into SetImportFile, which takes the path as a parameter. The alternative is to repeat the suffix handling in a drop handler, but two copies of that rule would drift apart. I keep the null check and the length check on the trimmed name as they are, so browsing a path gives the same text as before.

SetImportFile gets a try block that reports through MESSAGE.Exception. This matters more for drops than for clicks: an exception that leaves a drag handler passes back through the OLE call and tends to vanish without the user seeing anything. For browsing it makes no practical difference, since the work there is string searching and setting text boxes, which I do not expect to throw.

For the drop target I choose the form rather than just the import text box. OLE looks for a registered target from the window under the cursor upwards through its parents, so enabling AllowDrop on the form also covers the labels, buttons and plain text boxes on it. The user does not have to aim at one field, and there is only one pair of events to wire. Registering a drop target needs an STA thread, but the common file dialog needs that as well, so the dialog probably never runs on any other kind.

GetDroppedFile decides what counts as acceptable, and both handlers ask it. It wants exactly one entry, the .cdb extension in any case, and a file that exists, which also rules out a folder that happens to be called something.cdb. For several files, a text selection or a .txt file it gives null, DragEnter sets DragDropEffects.None, and the cursor shows that the drop is refused. Picking the first of several files would be a guess, so I prefer refusing. DragDrop checks again instead of remembering the answer, which avoids a field holding state between the two events.

Case needs some care. The suffix search uses IndexOf, which distinguishes upper and lower case, and the extension is handled in the same manner. Explorer can well deliver D:\p\PLANT.CDB. Passed on unchanged, that name would keep its extension and come out as D:\p\PLANT.CDB.cdb, which names no real file. So GetDroppedFile returns the path with the extension written as ".cdb". On the usual Windows file systems that still names the same file. I leave the browse path alone here, because its results are meant to stay as they are.

Take D:\p\Plant_Progr.cdb with an empty project name. At present, dragging it onto the dialog does nothing. With the new handlers, GetDroppedFile returns the same path, SetImportFile cuts it to D:\p\Plant, suggests Plant as the name and puts D:\p\Plant.cdb into TBImport. Dropping D:\p\PLANT.CDB puts D:\p\PLANT.cdb there. Dropping D:\p\notes.txt, or two .cdb files together, leaves both fields untouched.

Some limits remain. A companion dropped without its base file still yields the base name, just as picking it does, and a companion whose suffix is itself in upper case is not recognised as one. Windows also blocks drops from a normal Explorer into a process running with raised rights; the browse button stays for that case. The callers I know of only construct the dialog and call GetProjectName, and neither the constructor nor that method changes.

A test should pin down the acceptance rule first: one existing .cdb file is taken, while two files, a folder, a missing file and another extension are refused. Next comes equality between the two routes: picking and dropping D:\p\Plant.cdb or its companions must leave identical text in TBImport. The upper-case extension deserves its own case, and so does a drop with a project name already typed, which must survive.

@@ -5,7 +5,8 @@
  * OK handler opens the configuration for the software type and rejects a duplicate name. It then
  * creates the base and data directories, copies the import file and its companions, adds the
  * project with optional line chart data, and saves. The software type string given to the
- * constructor decides which fields are shown and which of those steps run.
+ * constructor decides which fields are shown and which of those steps run. The import file can be
+ * typed, picked with the browse button or dropped onto the dialog.
  */
 using System;
 using System.Drawing;
@@ -360,6 +361,7 @@
       // NewProjectDlg
       // 
       this.AcceptButton = this.button1;
+      this.AllowDrop = true;
       this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
       this.CancelButton = this.button2;
       this.ClientSize = new System.Drawing.Size(764, 573);
@@ -393,6 +395,8 @@
       this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
       this.Tag = "Res=FRM_NEWPROJECT";
       this.Text = "Neues Projekt";
+      this.DragDrop += new System.Windows.Forms.DragEventHandler(this.NewProjectDlg_DragDrop);
+      this.DragEnter += new System.Windows.Forms.DragEventHandler(this.NewProjectDlg_DragEnter);
       this.ResumeLayout(false);
       this.PerformLayout();
 
@@ -616,11 +620,23 @@
 
       if (openFileDialog.ShowDialog() == DialogResult.OK)
       {
-        if (openFileDialog.FileName != null)
+        SetImportFile(openFileDialog.FileName);
+      }
+    }
+
+    /// <summary>
+    /// Takes a picked or dropped file as the import source and suggests a project name from it
+    /// when none is typed yet.
+    /// </summary>
+    private void SetImportFile(string szFile)
+    {
+      try
+      {
+        if (szFile != null)
         {
-          if (openFileDialog.FileName.Trim().Length > 1)
+          if (szFile.Trim().Length > 1)
           {
-	          string path = openFileDialog.FileName; 
+            string path = szFile;
             // Strips a companion suffix so the base file is imported. IndexOf finds the first
             // match, for example D:\p\Plant_Progr.cdb becomes D:\p\Plant.
             int nPos = path.IndexOf("_Progr.cdb");
@@ -665,6 +681,40 @@
           }
 				}
 			}
+      catch (Exception exc)
+      {
+        MESSAGE.Exception(exc.Message);
+      }
 		}
+
+    /// <summary>
+    /// Returns the path of the dragged .cdb file, or null unless the drag holds exactly one
+    /// existing file of that type.
+    /// </summary>
+    private string GetDroppedFile(IDataObject data)
+    {
+      string[] aFiles = data.GetData(DataFormats.FileDrop) as string[];
+      if (aFiles == null || aFiles.Length != 1)
+      {
+        return null;
+      }
+      if (string.Compare(System.IO.Path.GetExtension(aFiles[0]), ".cdb", true) != 0
+          || !System.IO.File.Exists(aFiles[0]))
+      {
+        return null;
+      }
+      // SetImportFile finds only a lower case ".cdb", so PLANT.CDB is passed on as PLANT.cdb.
+      return System.IO.Path.ChangeExtension(aFiles[0], ".cdb");
+    }
+
+    private void NewProjectDlg_DragEnter(object sender, DragEventArgs e)
+    {
+      e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private void NewProjectDlg_DragDrop(object sender, DragEventArgs e)
+    {
+      SetImportFile(GetDroppedFile(e.Data));
+    }
   }
 }
